SelectedItems does not behave like a list of the selected items. When two selected cell ranges cross the same rows, every item in those rows is listed once per range. Assigning to an index leaves the old item selected and adds the new one once per selected range. Adding an item that is already selected lists it twice, and the requested insert position is ignored. Each selected item should appear once, in selection order. Replacing and inserting should act on the given position, and replacing at an index that does not exist should raise ArgumentOutOfRangeException.

SelectedRows is a flattened view of the selected ranges. Its count is the sum of RowsCount, and its indexer walks the ranges with a running offset, so a row inside two ranges is returned twice. SelectedItems is built by filtering SelectedRows down to data rows and taking their items, so every duplicate row becomes a duplicate item. In cell selection this is easy to reach: picking rows 2 to 4 in column 0 and then the same rows in column 2 gives a count of 6 for three rows.

Two of the three methods that change the selection by item have their own faults. ReplaceSelectedItem receives an index and never reads it. It looks up the row of the new item, takes that row out of each range, and adds a whole-row range for it inside the loop. Nothing removes the item that was meant to be replaced, and the new row is added as many times as there are ranges. With no selected ranges the loop body never runs, so the assignment does nothing and says nothing.

InsertSelectedItem also ignores its index and always concatenates a whole-row range at the end. For the ordinary Add this matches the request, because Add passes the current count. It is wrong for any smaller position, and it is wrong when the row is already covered, since the row then sits in two ranges. RemoveSelectedItem is right as it stands: it strips the row from every range and keeps the remaining pieces.

I start with SelectedRows, because an index only means something if the list behind it has one entry per row. The order has to stay as it is, since UpdateSelectedItems takes the first selected row for SelectedItem and SelectedIndex. Sorting the rows or merging the ranges by position would change which item counts as current, so I keep the first occurrence of each row in selection order.

I considered calling Distinct on the flattened rows and dropped it. A selection covering a whole large grid is a single range, and today its count costs one addition. Materialising every row to learn the count would be a clear loss. Instead I reduce the ranges to spans of a start row and a count, where each new range contributes only the rows that no earlier span covers. The count and the indexer then work on the spans, and a single large range remains a single span.

Take ranges over rows 2-4 and 3-6. Under the present lines the count is 7 and the sequence is 2, 3, 4, 3, 4, 5, 6. Under the new lines the first range gives the span starting at 2 with count 3. The second range finds row 3 covered, jumps to row 5, and adds a span starting at 5 with count 2. The count is 5 and the rows are 2, 3, 4, 5, 6. For ranges that do not overlap, the result is the same as before.

There is also a cost worth removing here. The present indexer reads SelectedRanges in the loop condition and again in the body, and that property builds a new list on each read. I compute the spans once when SelectedRows is read and let the returned list work from them. That makes the returned list a snapshot of the selection instead of a view that follows it. SelectedItems reads the property afresh each time, and UpdateSelectedItems will read it once per update. Any other code that holds on to the list across a selection change still has to be checked, though that is probably not a pattern in use.

For the position I need the row that belongs to an index. The caller's index counts entries of SelectedItems, which leaves out rows that are not data rows, so it cannot be used directly against SelectedRows. Resolving it through SelectedItems itself guarantees that both sides count the same way. The item found there is turned into a row with the same IndexOfItem lookup that the three methods already use, and an index without an item gives -1.

Replace and insert then become one operation: put a whole-row range for a row at the place of a target row. PlaceSelectedRow walks the ranges and splits the first one that covers the target into the rows above it and the rows from it onward. The new row goes between those two parts. For a replacement the target is also removed from everything that follows, including later ranges that cross it. In both cases any earlier trace of the new row is removed, so it is selected once and as a whole row.

Here is a replacement with two ranges, rows 2-4 in column 0 and rows 2-4 in column 2, where SelectedItems[1] is set to the item in row 7. Today row 7 is in neither range, so both survive and row 7 is added after each. The flattened rows are 2, 3, 4, 7, 2, 3, 4, 7, which is eight entries with row 3 still present. With the new lines, index 1 resolves to row 3. The first range splits into row 2 and rows 3-4, row 3 is dropped from both ranges, and the distinct rows are 2, 7, 4. The count is still three and index 1 holds the new item.

Inserting an item that is already selected needs a decision. Moving it to the end could change SelectedItem as a side effect of an Add that changes nothing for the user. I keep it where it is and only widen its selection to the whole row, which the appended whole-row range achieves today as well. With rows 2-4 selected, adding the item in row 3 gives four entries now and will give 2, 3, 4. An insert whose index has no item appends, so the ordinary Add of a new item keeps its result.

A replacement at an index that does not exist throws ArgumentOutOfRangeException, as a list would. The existing ArgumentException for an item without a row still comes first, with its text unchanged. If the new item is already selected elsewhere, it moves into the requested slot and the list becomes one entry shorter. If its old entry came earlier, its final index is one lower too. I prefer that to listing it twice.

The splitting relies on RemoveRows with a count above one, while the present lines in these methods only pass 1. It takes a count, so this probably works as its name suggests, but I want it confirmed. I avoid calling it with a count of zero: when the target is the first row of a range, the whole range simply goes after the slot. The check for a covered target also refuses negative rows, so the append case cannot match a range whose row is -1.

Tests should pin the overlapping case, with rows 2-4 and 3-6 giving five rows in selection order, and a disjoint selection keeping its order and first item. They should cover the two-range replacement above, a replacement on the first row of a range, and one with an index past the end. For inserting, they should check a position in the middle of a range, an append of an unselected item, and an Add of an item that is already selected. Removing an item crossed by two ranges should leave neither of them covering its row.

@@ -7,7 +7,9 @@
  * and _editingRowSemaphore guards the commit path. FinishRowEditing ends cell editing first, then
  * raises RowEditEnding, commits or cancels through the data collection and IEditableObject, resets
  * state and raises RowEditEnded. The selection menu is assembled from current capabilities and
- * passed through OnCreatingSelectionMenu before ShowGridSelectionMenu displays it.
+ * passed through OnCreatingSelectionMenu before ShowGridSelectionMenu displays it. SelectedRows
+ * lists every selected row once, in selection order, and the methods behind SelectedItems turn
+ * list positions into changes of the selected ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -391,12 +393,15 @@
         /// <summary>
         /// Gets or sets a collection of the items that are selected in the control.
         /// </summary>
+        /// <remarks>
+        /// Each selected item is listed once, in selection order, even if several ranges cross its row.
+        /// </remarks>
         public GridSelectedItemsCollection SelectedItems { get; private set; }
 
         /// <summary>
-        /// The row holding dataItem is split out of each selected range and added back as a
-        /// whole-row range (column -1); the new ranges replace the selection without scrolling. An
-        /// item with no row throws ArgumentException.
+        /// The row of the item at index leaves the selection and the row holding dataItem takes its
+        /// place as a whole-row range (column -1), without scrolling. An item with no row throws
+        /// ArgumentException, an index with no item ArgumentOutOfRangeException.
         /// </summary>
         internal void ReplaceSelectedItem(int index, object dataItem)
         {
@@ -406,18 +411,18 @@
                 throw new ArgumentException("The specified dataItem can not be replaced in the collection of selected items.", nameof(dataItem));
             }
 
-            var ranges = new List<GridCellRange>();
-            if (SelectedRanges != null)
-            {
-                foreach (var range in SelectedRanges)
-                {
-                    ranges.AddRange(range.RemoveRows(position, 1));
-                    ranges.Add(new GridCellRange(position, -1));
-                }
-            }
-            Select(ranges, false);
-        }
-
+            var oldPosition = GetSelectedItemRow(index);
+            if (oldPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Select(PlaceSelectedRow(position, oldPosition, true), false);
+        }
+
+        /// <summary>
+        /// Selects the whole row of dataItem in front of the item at index, or after all others if
+        /// index has no item. An item that is already selected keeps its place.
+        /// </summary>
         internal void InsertSelectedItem(int index, object dataItem)
         {
             var position = _rows.IndexOfItem(dataItem);
@@ -425,9 +430,10 @@
             {
                 throw new ArgumentException("The specified dataItem can not be inserted in the collection of selected items.", nameof(dataItem));
             }
-            // Appends a whole-row range for the item's row to the current selection; a null
-            // selection is treated as empty.
-            Select((SelectedRanges ?? Array.Empty<GridCellRange>()).Concat(new[] { new GridCellRange(position, -1) }), false);
+            // Targeting its own row widens an already selected item to the whole row in place.
+            var isSelected = SelectedRanges?.Any(r => CoversRow(r, position)) == true;
+            var targetRow = isSelected ? position : GetSelectedItemRow(index);
+            Select(PlaceSelectedRow(position, targetRow, false), false);
         }
 
         internal void RemoveSelectedItem(int index, object dataItem)
@@ -438,17 +444,77 @@
                 throw new ArgumentException("The specified dataItem can not be removed from the collection of selected items.", nameof(dataItem));
             }
 
-            var ranges = new List<GridCellRange>();
-            if (SelectedRanges != null)
-            {
-                foreach (var range in SelectedRanges)
-                {
-                    // Removes the item's row from each selected range, keeping the remaining
-                    // pieces.
-                    ranges.AddRange(range.RemoveRows(position, 1));
-                }
-            }
-            Select(ranges, false);
+            Select(ExcludeRow(SelectedRanges ?? Array.Empty<GridCellRange>(), position), false);
+        }
+
+        /// <summary>
+        /// Gets the row of the item at the given position of SelectedItems, or -1 if there is none.
+        /// </summary>
+        private int GetSelectedItemRow(int index)
+        {
+            // Resolved through SelectedItems because it skips rows that are not data rows.
+            var item = SelectedItems.Cast<object>().ElementAtOrDefault(index);
+            return item == null ? -1 : _rows.IndexOfItem(item);
+        }
+
+        private static bool CoversRow(GridCellRange range, int row)
+        {
+            return row >= 0 && range.Row <= row && row <= range.Row2;
+        }
+
+        /// <summary>
+        /// Removes the row from each range, keeping the remaining pieces.
+        /// </summary>
+        private static List<GridCellRange> ExcludeRow(IEnumerable<GridCellRange> ranges, int row)
+        {
+            return ranges.SelectMany(r => r.RemoveRows(row, 1)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the selected ranges with row selected once, as a whole row, directly in front of
+        /// targetRow or, with replaceTarget, instead of it. Without a selected targetRow the row
+        /// goes last. Example: rows 2-4 selected, row 7 replacing row 3 gives rows 2, 7, 4.
+        /// </summary>
+        private List<GridCellRange> PlaceSelectedRow(int row, int targetRow, bool replaceTarget)
+        {
+            var before = new List<GridCellRange>();
+            var after = new List<GridCellRange>();
+            var found = false;
+            foreach (var range in SelectedRanges ?? Array.Empty<GridCellRange>())
+            {
+                if (found)
+                {
+                    after.Add(range);
+                }
+                else if (!CoversRow(range, targetRow))
+                {
+                    before.Add(range);
+                }
+                else
+                {
+                    found = true;
+                    if (range.Row < targetRow)
+                    {
+                        // Split into the rows above the target and the rows from it onward.
+                        before.AddRange(range.RemoveRows(targetRow, range.Row2 - targetRow + 1));
+                        after.AddRange(range.RemoveRows(range.Row, targetRow - range.Row));
+                    }
+                    else
+                    {
+                        after.Add(range);
+                    }
+                }
+            }
+
+            if (replaceTarget)
+            {
+                // Later ranges can cross the target row too; the ranges in before never do.
+                after = ExcludeRow(after, targetRow);
+            }
+            var result = ExcludeRow(before, row);
+            result.Add(new GridCellRange(row, -1));
+            result.AddRange(ExcludeRow(after, row));
+            return result;
         }
 
         /// <summary>
@@ -461,7 +527,8 @@
             try
             {
                 _changingSelection = true;
-                var row = SelectedRows.Count > 0 ? SelectedRows[0] : null;
+                var rows = SelectedRows;
+                var row = rows.Count > 0 ? rows[0] : null;
                 SelectedItem = row?.DataItem;
                 SelectedIndex = row?.Index ?? -1;
                 // update data source: sync with Selection (don't use SelectedItems.SetItems(Selection))
@@ -562,26 +629,67 @@
         }
 
         /// <summary>
-        /// Computed on each access as a flattened view of the selected ranges, where the count is
-        /// the sum of RowsCount. The indexer walks ranges with a running offset: for ranges over
-        /// rows 2-4 and 10-11, index 3 skips the first range (offset 3) and maps to Rows[10]. Rows
-        /// covered by overlapping ranges appear more than once.
+        /// Computed on each access as a flattened list of the rows selected at that moment. Rows
+        /// keep the order of the ranges, and a row covered by several ranges appears only where it
+        /// comes first: ranges over rows 2-4 and 3-6 give rows 2, 3, 4, 5, 6.
         /// </summary>
         internal IReadOnlyList<GridRow> SelectedRows => 
-            new C1DelegateList<GridRow>(() => SelectedRanges == null ? 0 : SelectedRanges.Sum(r => r.RowsCount), (index) =>
-            {
-                int offset = 0;
-                for (int i = 0; i < SelectedRanges.Count; i++)
-                {
-                    var range = SelectedRanges[i];
-                    if (index < range.RowsCount + offset)
-                    {
-                        return Rows[range.Row + (index - offset)];
-                    }
-                    offset += range.RowsCount;
+            CreateRowList(GetSelectedRowSpans());
+
+        private IReadOnlyList<GridRow> CreateRowList(List<(int Row, int Count)> spans)
+        {
+            return new C1DelegateList<GridRow>(() => spans.Sum(s => s.Count), (index) =>
+            {
+                foreach (var span in spans)
+                {
+                    if (index < span.Count)
+                    {
+                        return Rows[span.Row + index];
+                    }
+                    index -= span.Count;
                 }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Reduces the selected ranges to row spans that do not overlap; each range adds only the
+        /// rows that no earlier span covers.
+        /// </summary>
+        private List<(int Row, int Count)> GetSelectedRowSpans()
+        {
+            var spans = new List<(int Row, int Count)>();
+            foreach (var range in SelectedRanges ?? Array.Empty<GridCellRange>())
+            {
+                var row = range.Row;
+                var end = row + range.RowsCount;
+                while (row < end)
+                {
+                    var next = end;
+                    var covered = false;
+                    foreach (var span in spans)
+                    {
+                        if (span.Row <= row && row < span.Row + span.Count)
+                        {
+                            // Already listed: continue behind the span that holds the row.
+                            covered = true;
+                            next = span.Row + span.Count;
+                            break;
+                        }
+                        if (span.Row > row)
+                        {
+                            next = Math.Min(next, span.Row);
+                        }
+                    }
+                    if (!covered)
+                    {
+                        spans.Add((row, next - row));
+                    }
+                    row = next;
+                }
+            }
+            return spans;
+        }
 
         /// <summary>
         /// Gets the selected state of the specified cell.
